The regulated-fee tests leave large parts of the check untested. Dorva and EcoTL (project types 5 and 6) are only run against the one shared fee file. The cent-level rounding case runs only under Eco. No test has a bidder who quotes above the recalculated amount. No test puts two bidders with different faults in the same section, so one bidder's rate could leak into another's recalculation unnoticed. I want the tests to cover rounding under every project type, an overcharged fee and its adjustment, and bidders being judged separately within one section.

The test class drives the regulated-fee check through QingBiaoDb. It inserts a prescribed-rate row into PingBiao_Eval_GuiFeiProjectSet and fee rows into PingBiao_TB_FeiYongWJ, runs the check twice through Run, and reads each result row as QuFeiName:IsOK:CalPrice:TiaoZhengPrice. The three project-type facts all use RunOnFeeFile, which builds a single bidder T1: 工程排污费 is correct at 0.1%, 社会保险费 is at 2.9% with 2900 on 100000, and 住房公积金 has neither rate nor amount. The cent test is the only one with two bidders, and it passes "1" to Run as a fixed value.

That leaves three gaps. First, the rounding-to-the-cent claim is only proven for Eco. Dorva and EcoTL recalculate with the prescribed rate, so they take a different path to CalPrice, and that path is never checked on awkward amounts like 123456.5 × 1% or 33333 × 1.1%. Second, every flagged fee in the file is undercharged. The expected adjustments, 100 = 3000 − 2900 and 0.01 = 1234.57 − 1234.56, show TiaoZhengPrice as recalculated minus quoted. Nothing checks what happens when the quote is too high. That is probably a negative adjustment, and a test should pin it down. Third, no section holds two bidders whose fee files differ in rate. A check that looks up "the" rate once per section instead of once per bidder would pass every current test.

For the cent test, the least intrusive step is to turn it into a theory over "1", "5" and "6" and pass projectType to Run. Both bidders there use exactly the prescribed rates (1% against 0.01, 1.1% against 0.011). So the bidder's rate and the prescribed rate give the same base × rate, and the expected rows can stay as they are for all three types. I'll extend the comment to say why the rows don't depend on the project type.

For the overcharge, I'd rather reuse the fee file than build a new section by hand. The 住房公积金 row with null rate and amount is already known to give 1:0:0, so reusing it avoids guessing how the check treats a missing row. So RunOnFeeFile gets an overload that takes the 社会保险费 rate and amount. The existing one-argument form keeps its meaning by forwarding 2.9m and 2900m, so the three existing facts stay exactly as they are. With 3m and 3100m, Eco recalculates 100000 × 3% = 3000 and Dorva or EcoTL recalculate 100000 × 0.03 = 3000. The rate is right but the amount is not, so the expected row is 社会保险费:0:3000:-100 under every type. "0.##" formats −100m as "-100". 工程排污费 and 住房公积金 keep 1:100:0 and 1:0:0.

For bidders in one section, T1 gets 社会保险费 at 2.9% with 2900 and T2 gets it at 3% with 3000. Both also get 工程排污费 at 0.1% with 100, so every fee with a prescribed rate has a row, just as in the cent test. I filter out 住房公积金 the same way the cent test does. T2 must read 社会保险费:1:3000:0 under every type. T1's row differs by type: 0:2900:0 under Eco and 0:3000:100 under Dorva and EcoTL, which matches what the fee-file facts already establish for T1 alone. The T1 expectation is therefore an inline parameter of the theory. Rows come back ordered by DanWeiGuid and QuFeiName, so the four strings run T1:工程排污费, T1:社会保险费, T2:工程排污费, T2:社会保险费, the same order the cent test already relies on. Because Run does a reset and then a check twice, this test also shows that the reset clears rows for both bidders, not just the first.

The fee-row insert is now written in three places: the cent test, RunOnFeeFile and the new two-bidder test. Each copy repeats the full column list of PingBiao_TB_FeiYongWJ with section "01". A small private helper that takes the bidder, fee name, base, rate and amount keeps the new tests readable. It passes its arguments through unchanged, so the cent test and RunOnFeeFile insert exactly the same values as before, nulls included.

The edge cases worth naming are covered this way. The null rate and amount on 住房公积金 still goes through the helper as plain object arguments. A negative adjustment appears only in the new overcharge theory. The cent-rounding case keeps its "a cent short is still flagged" row for T2 under all three types. No existing expectation is loosened. The cent test keeps its four rows and the three facts keep their strings.

If the adjustment turns out to be reported as an absolute value, the overcharge theory will fail. That is the point: it fixes the sign rather than leaving it to chance. Likewise, if Dorva's recalculation rounds differently from Eco's, the cent theory will say so for types 5 and 6 instead of hiding behind the single Eco run.

@@ -29,34 +29,77 @@
             Assert.Equal(new[] { "住房公积金:1:0:0", "工程排污费:1:100:0", "社会保险费:0:3000:100" }, RunOnFeeFile("6"));
         }
 
-        [Fact]
-        public void AmountsAndRatesAreComparedToTheCentSoFloatNoiseFlagsNothing()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void AmountsAndRatesAreComparedToTheCentSoFloatNoiseFlagsNothing(string projectType)
         {
             // 123456.5 × 1% = 1234.565 rounds away from zero to 1234.57; 33333 × 1.1% = 366.663 rounds
             // to 366.66, and 1.1 / 100 = 0.011000000000000001 still meets the prescribed 0.011;
-            // a quote a cent short is still flagged.
+            // a quote a cent short is still flagged. The bidders' rates are the prescribed ones, so
+            // every project type recalculates the same amounts.
             QingBiaoDb section = new QingBiaoDb("T1", "T2");
             section.Insert("PingBiao_Eval_GuiFeiProjectSet", "DanWeiGcNO", "01", "Guifei1", 0.01m, "Guifei2", 0.011m);
             foreach (object[] fee in new[] { new object[] { "T1", 1234.57m }, new object[] { "T2", 1234.56m } })
             {
-                section.Insert("PingBiao_TB_FeiYongWJ", "DanWeiGuid", fee[0], "DanWeiGCNo", "01", "FeiYongXType", "工程排污费", "QuFeiJS", 123456.5m, "FeiLv", 1m, "TotalPrice", fee[1]);
-                section.Insert("PingBiao_TB_FeiYongWJ", "DanWeiGuid", fee[0], "DanWeiGCNo", "01", "FeiYongXType", "社会保险费", "QuFeiJS", 33333m, "FeiLv", 1.1m, "TotalPrice", 366.66m);
+                InsertFee(section, fee[0], "工程排污费", 123456.5m, 1m, fee[1]);
+                InsertFee(section, fee[0], "社会保险费", 33333m, 1.1m, 366.66m);
             }
 
             Assert.Equal(new[] { "T1:工程排污费:1:1234.57:0", "T1:社会保险费:1:366.66:0", "T2:工程排污费:0:1234.57:0.01", "T2:社会保险费:1:366.66:0" },
-                Run(section, "1").Where(r => r["QuFeiName"].ToString() != "住房公积金").Select(r => r["DanWeiGuid"] + ":" + Row(r)));
+                Run(section, projectType).Where(r => r["QuFeiName"].ToString() != "住房公积金").Select(r => r["DanWeiGuid"] + ":" + Row(r)));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("6")]
+        public void AQuoteAboveTheRecalculatedAmountIsFlaggedWithANegativeAdjustment(string projectType)
+        {
+            // 社会保险费 at the prescribed 3% but quoted at 3100 on 100000: every project type recalculates
+            // 3000, so the fee fails on its amount alone and has to come down by 100.
+            Assert.Equal(new[] { "住房公积金:1:0:0", "工程排污费:1:100:0", "社会保险费:0:3000:-100" }, RunOnFeeFile(projectType, 3m, 3100m));
+        }
+
+        [Theory]
+        [InlineData("1", "T1:社会保险费:0:2900:0")]
+        [InlineData("5", "T1:社会保险费:0:3000:100")]
+        [InlineData("6", "T1:社会保险费:0:3000:100")]
+        public void EachBidderIsRecalculatedFromItsOwnFeeFile(string projectType, string expectedT1)
+        {
+            // T1 quotes 社会保险费 at 2.9% and T2 at the prescribed 3% in the same section: T1's rate must
+            // not reach T2's row, and T2 passes under every project type.
+            QingBiaoDb section = new QingBiaoDb("T1", "T2");
+            section.Insert("PingBiao_Eval_GuiFeiProjectSet", "DanWeiGcNO", "01", "Guifei1", 0.001m, "Guifei2", 0.03m);
+            foreach (object[] bidder in new[] { new object[] { "T1", 2.9m, 2900m }, new object[] { "T2", 3m, 3000m } })
+            {
+                InsertFee(section, bidder[0], "工程排污费", 100000m, 0.1m, 100m);
+                InsertFee(section, bidder[0], "社会保险费", 100000m, bidder[1], bidder[2]);
+            }
+
+            Assert.Equal(new[] { "T1:工程排污费:1:100:0", expectedT1, "T2:工程排污费:1:100:0", "T2:社会保险费:1:3000:0" },
+                Run(section, projectType).Where(r => r["QuFeiName"].ToString() != "住房公积金").Select(r => r["DanWeiGuid"] + ":" + Row(r)));
+        }
+
+        /// <summary>
+        /// The fee file with 社会保险费 at 2.9% (2900 on 100000).
+        /// </summary>
+        private static string[] RunOnFeeFile(string projectType)
+        {
+            return RunOnFeeFile(projectType, 2.9m, 2900m);
         }
 
         /// <summary>
         /// Bidder T1's fee file against prescribed rates 0.1% and 3%, with no rate set for 住房公积金:
-        /// 工程排污费 right, 社会保险费 at 2.9% (2900 on 100000), 住房公积金 with neither rate nor amount.
+        /// 工程排污费 right, 社会保险费 at the given rate and amount on 100000, 住房公积金 with neither rate nor amount.
         /// </summary>
-        private static string[] RunOnFeeFile(string projectType)
+        private static string[] RunOnFeeFile(string projectType, decimal socialRate, decimal socialPrice)
         {
             QingBiaoDb section = new QingBiaoDb("T1");
             section.Insert("PingBiao_Eval_GuiFeiProjectSet", "DanWeiGcNO", "01", "Guifei1", 0.001m, "Guifei2", 0.03m);
-            foreach (object[] fee in new[] { new object[] { "工程排污费", 0.1m, 100m }, new object[] { "社会保险费", 2.9m, 2900m }, new object[] { "住房公积金", null, null } })
-                section.Insert("PingBiao_TB_FeiYongWJ", "DanWeiGuid", "T1", "DanWeiGCNo", "01", "FeiYongXType", fee[0], "QuFeiJS", 100000m, "FeiLv", fee[1], "TotalPrice", fee[2]);
+            foreach (object[] fee in new[] { new object[] { "工程排污费", 0.1m, 100m }, new object[] { "社会保险费", socialRate, socialPrice }, new object[] { "住房公积金", null, null } })
+                InsertFee(section, "T1", fee[0], 100000m, fee[1], fee[2]);
             return Run(section, projectType).Select(Row).ToArray();
         }
 
@@ -75,6 +118,14 @@
             return section.Rows("PingBiao_Eval_QuFeiCheck", "DanWeiGuid, QuFeiName");
         }
 
+        /// <summary>
+        /// One line of a bidder's fee file for section "01".
+        /// </summary>
+        private static void InsertFee(QingBiaoDb section, object danWeiGuid, object name, object quFeiJS, object feiLv, object totalPrice)
+        {
+            section.Insert("PingBiao_TB_FeiYongWJ", "DanWeiGuid", danWeiGuid, "DanWeiGCNo", "01", "FeiYongXType", name, "QuFeiJS", quFeiJS, "FeiLv", feiLv, "TotalPrice", totalPrice);
+        }
+
         private static string Row(DataRow r)
         {
             return r["QuFeiName"] + ":" + r["IsOK"] + ":" + ((decimal)r["CalPrice"]).ToString("0.##") + ":" + ((decimal)r["TiaoZhengPrice"]).ToString("0.##");
